Copying payment state cells from the grid puts the image object's type name on the clipboard, which is useless in a spreadsheet or an e-mail. Copied cells should carry the readable status text instead. The picture on screen, and cells without a recognised state, should behave as now.

`GetFormattedValue` returns `dataGridViewImage` whenever the value was recognised, and it does not look at `context` at that point. The grid uses the same method when it builds clipboard content, passing a context that includes `DataGridViewDataErrorContexts.ClipboardContent`. Clipboard formats are text, so the grid calls `ToString` on whatever comes back, and an `Image` yields only its type name. The base `DataGridViewImageCell` returns its `Description` for this context, but this override returns without calling the base method, so that behaviour is lost.

The needed text already exists, because the cell sets `Description` to a text matching the state while formatting. I therefore return `Description` when the `ClipboardContent` flag is set. Overriding `GetClipboardContent` would be the other route, but then I would have to handle the separators and HTML markup that the grid already produces around the formatted value. Calling the base method at the top is not safe either, because `Description` might then still hold the text of an earlier value.

That last point decides where the check goes. `Description` changes only for int or bool values, and other values keep the earlier text. I put the check inside the branch where `dataGridViewImage` is not null, so the text always belongs to the value just formatted. Any other value still reaches the column fallback, whose `Image` is always null, and so copies as an empty cell. The context is a combination of flags, and the grid normally sends `Formatting` along with `ClipboardContent`, so I test the bit and do not compare for equality.

For the int value 0, a copy today yields the image's type name, probably `System.Drawing.Bitmap`, and afterwards it yields the status text for 0. With a display context, 0 still yields the image. A test should pin down both results, and also that a string value formatted for the clipboard after an int does not return the int's text. `LightRowStateColumn` uses this cell as its `CellTemplate`, so its cells gain this without any change there. The header comment also has to mention the clipboard case.

@@ -1,7 +1,8 @@
 /*
  * Turns a payment state value into a status image for a grid cell, and sets the cell's Description
- * to a matching text while formatting. When the value is neither int nor bool, it falls back to
- * the owning column's image.
+ * to a matching text while formatting. When a recognised state is formatted for the clipboard,
+ * that text is returned instead of the image. When the value is neither int nor bool, it falls
+ * back to the owning column's image.
  */
 namespace RalbeRio.Invoice {
     using System.ComponentModel;
@@ -50,6 +51,12 @@
             // Description changes only for int or bool values; other values keep the earlier text,
             // and the fallback Image of a LightRowStateColumn is always null.
             if (dataGridViewImage != null) {
+                // Clipboard content is text, and an image would end up there as its type name.
+                // The check stays in this branch because only here does Description belong to the
+                // current value.
+                if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0) {
+                    return Description;
+                }
                 return dataGridViewImage;
             } else if (OwningRowStateColumn != null) {
                 return OwningRowStateColumn.Image;
